The hero's charge is tied loosely to floor contact. A press made a moment before landing is lost: holding the button through the landing does nothing, and the player has to let go and press again. If the hero leaves the floor mid-charge, for example after being bumped off or after the small hop that straightens him, the charge stays flagged as running in the air. Victory does not end a charge either.

A press made shortly before landing should start the charge once the hero lands, as long as the button is still held. A charge should end cleanly when the floor is lost, on death and on victory. After victory, no new charge should start.

Today Update starts a charge only on the exact frame of GetMouseButtonDown, and only when hasFloor is true. A press made while hasFloor is false is simply ignored. Holding the button afterwards changes nothing: the following frames never see a button-down again, and the release finds isCharging false, so no jump happens. On a game built around a rhythm of jumps, pressing slightly early is the most common mistake. It feels like the game dropped the input.

The second half of the problem sits in OnCollisionExit. The Floor case clears touchingPlatform and hasFloor and stops there. If a charge is in progress, isCharging stays true, the animator keeps the "isCharging" bool it was last given, and the arc preview keeps whatever state it had. Probably the charge step just bails out each frame for lack of a floor. When the hero lands again with the button still held, the old charge carries on from wherever chargeIntensity had reached.

Jump and Death each switch parts of this off by hand, and not the same parts. Jump clears the animator bool, the field and the arc. Death clears only the animator bool. StartVictory clears none of them. That is why a hold carried into the flag zone keeps running, and a release there would still go through Jump on a hero that has just been made kinematic. Even without a held charge, a fresh press after victory starts a new charge, because the press check looks only at hasFloor.

I want one way to start a charge and one way to drop it, and every path should go through them. A private StartCharge does what the press branch does today: chargeIntensity to 0, isCharging true, chargeDirection 1. It also forgets any remembered press. A private CancelCharge sets isCharging false, sets the animator bool false, hides lineArc and forgets any remembered press. Jump's four closing lines become CancelCharge followed by IsInAir = true, which leaves the same end state. Death calls CancelCharge in place of its isCharging SetBool, so on death the arc is now hidden as well. StartVictory calls it right after onVictory fires.

For the early press I remember the moment rather than a simple flag. A new public field, pressBufferTime, defaults to 0.25 seconds. GameScenes builds the hero with AddComponent and never sets this field, so the initializer applies there. A private bufferedPressTime holds the Time.time of the remembered press, or -1 when there is none. Time.time is never negative, so -1 works as the empty marker even for a press at time 0.

A press without a floor stamps bufferedPressTime. A helper, HasBufferedPress, treats the stamp as valid only while the button is still held and no more than pressBufferTime has passed. If either check fails, it clears the stamp. Checking the held state on the remembered press matters. Otherwise a tap in the air, already released, could start a charge on landing that no release would ever end, until the next release came along.

The landing itself does not start the charge. Update does, on the first frame where there is a floor, no charge running, no victory, a tilt within 15 degrees and a valid buffered press. I keep this out of OnCollisionEnter on purpose. At the moment of contact the hero may still be tilted, and CheckStability only begins a 0.1 second tween toward upright. The press branch already treats a tilt beyond 15 degrees as a reason to straighten instead of charge, and a remembered press should respect that too.

A remembered press must never call FixRotation. That method zeroes the velocity and gives an impulse the player did not ask for at that moment. So a remembered press waits for the tilt to come within range, and if the landing is steep and the window runs out, it lapses. In Update the tilt test now sits in a local so the direct press and the remembered press use the same bounds. The direct press still returns early after FixRotation, exactly as before.

OnCollisionExit is where the two halves meet. Leaving a floor now always calls CancelCharge. If the button is still held and the hero has not won, it also stamps bufferedPressTime with the current time. A hold that is interrupted by a short bounce, or by the hop that FixRotation gives, then restarts as a fresh charge if the hero is back on a floor within the window. A longer flight needs a new press.

The restarted charge begins at zero, not at the old chargeIntensity. The alternative the code suggests, leaving isCharging alone and letting the charge resume, would preserve a value built up on a platform the hero is no longer standing on. It would also leave the animator showing a crouch in mid-air.

Here is an example with the default 0.25. The player presses at Time.time 3.00 while airborne and lands at 3.10 still holding. Today that produces nothing: there is no charge, and the release does not jump. With the new lines, the first upright frame after landing computes 3.10 minus 3.00, which is 0.10. That is within 0.25, so StartCharge runs and the charge climbs from zero. If the same press had come at 2.50, the gap would be 0.60. The stamp is dropped and nothing starts, just as today.

A second example: a charge at chargeIntensity 0.7 when the hero is knocked off the floor. Today isCharging stays true through the flight. A release in the air reaches Jump, which returns early because there is no floor, and then isCharging is cleared. If instead the button is held into a landing, the old charge resumes near 0.7. With the new lines the exit cancels the charge and hides the arc at once. A relanding within 0.25 seconds with the button still held starts again from 0. Otherwise the player presses afresh.

Some edge cases. Jump leaves chargeIntensity untouched, and CancelCharge does not reset it either, so the stomp effect on the next landing still sees the strength of the jump that caused it. The release frame itself reads GetMouseButton as false, so a remembered press dies on the same frame the button comes up. A press after victory is refused both on the floor and in the air, because hasWon gates both the direct start and the buffered start. A new press while the dead hero still counts as standing on a floor is not covered; nothing here marks the hero as dead, and only a charge that is already running is dropped.

The existing tap test should keep holding. A press and release on a floor with hasWon false still goes through StartCharge and Jump and gives a velocity change of jumpForce.z times minChargeIntensity along z. The sound still comes from the first two clips. New tests should cover several things. A press in the air held through a landing within the window ends with isCharging true and chargeIntensity rising from zero. The same press landing after the window, or released before landing, leaves isCharging false. Leaving the floor mid-charge clears isCharging and disables lineArc. After StartVictory a press on the floor does not set isCharging.

@@ -74,6 +74,13 @@
 
         private int currentLevel;
 
+        // How long, in seconds, a press made without a floor stays valid. If the button is still
+        // held when the hero stands upright on a floor within this window, the charge starts then.
+        public float pressBufferTime = 0.25f;
+
+        // Time.time of the remembered press, or -1 when there is none.
+        private float bufferedPressTime = -1f;
+
         private bool IsInAir
         {
             get => isInAir;
@@ -117,19 +124,34 @@
                 lineArc.enabled = false;
             }
 
-            if (Input.GetMouseButtonDown(0) && hasFloor)
-            {
-                // A press while tilted more than 15 degrees straightens the hero instead of
-                // starting a charge.
-                if (angle < -15 || angle > 15)
+            bool tilted = angle < -15 || angle > 15;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (hasFloor && !hasWon)
                 {
-                    FixRotation();
-                    return;
+                    // A press while tilted more than 15 degrees straightens the hero instead of
+                    // starting a charge.
+                    if (tilted)
+                    {
+                        FixRotation();
+                        return;
+                    }
+
+                    StartCharge();
                 }
-
-                chargeIntensity = 0;
-                isCharging = true;
-                chargeDirection = 1;
+                else if (!hasFloor)
+                {
+                    // A press without a floor is remembered instead of being lost, so a hold
+                    // that begins just before landing still charges.
+                    bufferedPressTime = Time.time;
+                }
+            }
+            else if (hasFloor && !hasWon && !isCharging && !tilted && HasBufferedPress())
+            {
+                // A remembered press starts the charge once the hero stands within 15 degrees.
+                // It never calls FixRotation itself; a steeper landing just lets it run out.
+                StartCharge();
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -195,10 +217,8 @@
 
             myRigidbody.AddTorque(new Vector3(jumpTorque * jumpPower, 0, 0));
 
-            myAnimator.SetBool("isCharging", false);
-            isCharging = false;
+            CancelCharge();
             IsInAir = true;
-            lineArc.enabled = false;
 
             //FX
 
@@ -335,8 +355,17 @@
                 case "Floor":
 
                     GameManager.touchingPlatform = false;
-                    // Leaving a floor blocks new charges and jumps until the next landing.
+                    // Leaving a floor blocks new charges and jumps until the next landing. A
+                    // charge in progress is dropped rather than left running in the air, but a
+                    // button still held is remembered so a quick relanding starts a fresh charge.
                     hasFloor = false;
+
+                    CancelCharge();
+
+                    if (Input.GetMouseButton(0) && !hasWon)
+                    {
+                        bufferedPressTime = Time.time;
+                    }
 
                     break;
             }
@@ -384,7 +413,7 @@
         {
             IsInAir = false;
 
-            myAnimator.SetBool("isCharging", false);
+            CancelCharge();
             myAnimator.SetBool("isSuperJump", false);
 
             // With the collider off, no collision or trigger callbacks reach the hero until
@@ -423,6 +452,9 @@
         public void StartVictory()
         {
             onVictory?.Invoke();
+
+            // A charge held into the flag zone must not keep running or jump the posed hero.
+            CancelCharge();
 
             transform.rotation = Quaternion.identity;
             myRigidbody.velocity = Vector3.zero;
@@ -450,6 +482,42 @@
             myRigidbody.AddForce(new Vector3(0, 2, 0), ForceMode.Impulse);
         }
 
+        private void StartCharge()
+        {
+            chargeIntensity = 0;
+            isCharging = true;
+            chargeDirection = 1;
+            bufferedPressTime = -1f;
+        }
+
+        private void CancelCharge()
+        {
+            // Drops a charge without jumping: the charging pose, the arc preview and any
+            // remembered press all go. chargeIntensity is kept for the landing effects.
+            isCharging = false;
+            bufferedPressTime = -1f;
+            myAnimator.SetBool("isCharging", false);
+            lineArc.enabled = false;
+        }
+
+        private bool HasBufferedPress()
+        {
+            if (bufferedPressTime < 0)
+            {
+                return false;
+            }
+
+            // Letting go of the button, or more than pressBufferTime passing since the press was
+            // recorded, drops the remembered press.
+            if (!Input.GetMouseButton(0) || Time.time - bufferedPressTime > pressBufferTime)
+            {
+                bufferedPressTime = -1f;
+                return false;
+            }
+
+            return true;
+        }
+
         private void CheckStability()
         {
             float angle = WrapAngle(transform.rotation.eulerAngles.x);
